A stored procedure can return or update values of most types, but Command supports only some. ANSI text, binary data and every ZN Add method are input only, so an in/out value cannot start as NULL through them, and there is no ZN form for decimals, currency or ANSI text. A decimal output also has no decimal reader, so digits can be lost. Every type should travel both ways and be readable in its own type, with the usual strict and NZ readers. ANSI, binary and ZN text returned without a size should be refused. Existing calls, including AddString, must behave as now.

The Add methods do not agree on direction. AddString, AddInt, AddID, AddBool, AddDouble, AddDecimal and AddDate all take a ParameterDirection that defaults to Input. AddZNString, AddAnsiString, AddZNInt, AddZNDouble, AddZNDate, AddZNDateTime and AddBinary pass ParameterDirection.Input as a constant, and AddZNID inherits that because it forwards to AddZNInt. Whether a parameter can return something therefore depends on which method adds it, although nothing about the types calls for that. A procedure that returns a varbinary value cannot be described here at all.

The ZN half matters most for in/out parameters. A procedure that fills in a date when none is given wants NULL on the way in and a date on the way out. Today AddDateTime can be InputOutput but sends whatever date it holds, while AddZNDateTime tests for the null date but is fixed to Input. The caller has to pick between the right starting value and the right direction. AddID is the one method that already combines the two, with its ZN test on IDNull and its dir argument, so I take it as the model.

The reading side has its own gap. AddDecimal accepts a precision, a scale and a direction, so a decimal output can be declared, and a meter reading class does exactly that for "@rd_EstActual" with 18 and 6 as Output. Yet beside ParameterInt, ParameterBool and ParameterDouble there is no reader that returns a decimal. The nearest one, ParameterDouble, converts to a binary double, which holds about 15 to 17 significant digits, fewer than the 18 that such a column may carry.

A concrete value shows the loss. Say a decimal(18,6) output comes back as 123456789012.345678. ParameterDouble passes it through Convert.ToDouble, and at that magnitude neighbouring doubles lie about 0.000015 apart, so the caller gets roughly 123456789012.345673, and the last digit is already wrong. With ParameterDecimal the same stored value goes through Convert.ToDecimal and comes out as 123456789012.345678. Small readings look fine either way, which is what makes the present route easy to trust by mistake.

For the directions I add a trailing optional dir argument to each method that lacks one, defaulting to Input. That is how the neighbouring methods already do it, and it keeps source calls such as AddZNDouble("@vd_Actual", 0.0) or an AddAnsiString call with 8000 as its size compiling to the same meaning. The alternative is a separate family of output methods, but it would give two spellings for what AddInt and AddString already express with one argument. Assemblies built against the old signatures do need rebuilding, as with any new optional argument.

Decimal, currency and ANSI text have no ZN form at all, so direction alone would leave those types unable to start as NULL in an in/out call. I add AddZNDecimal, AddZNCurrency and AddZNAnsiString next to their relatives. Zero counts as empty for the two numeric ones, as it does in AddZNDouble, and the ANSI one uses the same IsNullOrEmpty test as AddZNString. SQLValues.ZN already receives strings, ints, doubles and dates here, so it probably takes a plain object and a decimal will do; the build settles that.

Currency needs one extra step. Its ZN method converts the value to decimal both for the zero test and for what it hands on, so a non-zero amount reaches the parameter as a plain decimal rather than as the currency type. Comparing the currency directly with zero would rest on whatever operators that type defines, and I would rather not depend on them. Binary data needs no ZN twin, because a null array most likely becomes NULL in the shared Add already, and an empty array is a legitimate value distinct from NULL.

Variable-length types bring a problem the numeric ones do not have: the provider has to know how much room a returned value gets. With a size of 0 it probably either rejects an output parameter or infers the length from the value sent, and then a longer answer may be cut to fit. An in/out ANSI value that goes out as "AB" could come back as two characters. Silent truncation is the worst result here, so the newly permitted directions must not allow it.

I therefore put a small private helper, ReturnSize, in front of the size for ANSI, binary and ZN text. It throws an ArgumentException when the direction is anything but Input and the size is 0, and otherwise returns the size untouched. Only zero is refused, so a caller who passes -1 for a maximum-length type is not blocked by this check; whether the connection code forwards -1 still has to be checked. I considered substituting a default length instead, but any number I chose would be a guess about somebody's column.

AddString stays outside that check on purpose. It already accepts Output and InputOutput with its default size of 0, and there may be callers relying on whatever the provider does with that today. Refusing them would turn a call that works into an exception, which is a different decision from guarding directions nobody can use yet. The other methods can be strict from the start, since until now they offered no way to ask for anything but Input, and for Input the helper never throws.

Binary output needs a reader too, or the new direction on AddBinary would be of little use. ParameterBinary and ParameterDecimal go through Strict like ParameterDouble, so NULL is treated the same way as for the other strict readers. The NZ pair goes through Value, which gives null for NULL. Convert.ToDecimal turns a null object into 0, matching how NZParameterDouble gets its zero, and the binary one falls back to an empty array so that callers can take its Length without a test.

Take an in/out text parameter with an empty start. Through AddString with InputOutput, "" is sent as "", because only a null is replaced there. Through AddZNString with size 50 and InputOutput, the same "" reaches ZN with a true emptiness test and so should go out as NULL, while "AB" goes out as "AB" with room for 50 characters back. AddZNString with "" and no direction gives what it gives now: Input, size 0, and the same ZN result.

Tests should pin the compatible side first: each widened method called without dir still produces an Input entry with the same value, type and size. Then each of them with Output and InputOutput should record that direction, and the three new ZN methods should treat zero or empty text as NULL and keep 12.5 or "AB". The size rule deserves cases for 0 with Input, 0 with Output and 50 with Output. Finally, the readers should return the 18-digit decimal exactly, return a byte array unchanged, and give 0 and an empty array from the NZ forms on NULL.

@@ -60,23 +60,54 @@
         /// </summary>
         public void AddString(string name, string value, int size = 0, ParameterDirection dir = ParameterDirection.Input) =>
             Add(name, value ?? string.Empty, DbType.String, dir, size);
-        public void AddZNString(string name, string value, int size = 0) =>
-            Add(name, SQLValues.ZN(string.IsNullOrEmpty(value), value), DbType.String, ParameterDirection.Input, size);
-        public void AddAnsiString(string name, string value, int size = 0) =>
-            Add(name, value ?? string.Empty, DbType.AnsiString, ParameterDirection.Input, size);
+        /// <summary>
+        /// With InputOutput, empty text goes in through ZN and the procedure's answer comes back;
+        /// any direction but Input needs a size.
+        /// </summary>
+        public void AddZNString(string name, string value, int size = 0, ParameterDirection dir = ParameterDirection.Input) =>
+            Add(name, SQLValues.ZN(string.IsNullOrEmpty(value), value), DbType.String, dir, ReturnSize(name, size, dir));
+        /// <summary>A null string is sent as ""; any direction but Input needs a size.</summary>
+        public void AddAnsiString(string name, string value, int size = 0, ParameterDirection dir = ParameterDirection.Input) =>
+            Add(name, value ?? string.Empty, DbType.AnsiString, dir, ReturnSize(name, size, dir));
+        /// <summary>The ANSI counterpart of AddZNString.</summary>
+        public void AddZNAnsiString(string name, string value, int size = 0, ParameterDirection dir = ParameterDirection.Input) =>
+            Add(name, SQLValues.ZN(string.IsNullOrEmpty(value), value), DbType.AnsiString, dir, ReturnSize(name, size, dir));
+        /// <summary>
+        /// Checks the size of a variable-length parameter. One that returns a value must say how
+        /// much room the value gets, or a longer answer could be cut to the length of the value
+        /// sent. AddString does not check this, because its callers may already leave the size out.
+        /// </summary>
+        private static int ReturnSize(string name, int size, ParameterDirection dir) {
+            if (size == 0 && dir != ParameterDirection.Input)
+                throw new ArgumentException("Parameter '" + name + "' needs a size to return a value.", nameof(size));
+            return size;
+        }
         public void AddInt(string name, int value, ParameterDirection dir = ParameterDirection.Input) => Add(name, value, DbType.Int32, dir);
-        public void AddZNInt(string name, int value) =>
-            Add(name, SQLValues.ZN(value == 0 || value == Basic.IDNull, value), DbType.Int32, ParameterDirection.Input);
+        public void AddZNInt(string name, int value, ParameterDirection dir = ParameterDirection.Input) =>
+            Add(name, SQLValues.ZN(value == 0 || value == Basic.IDNull, value), DbType.Int32, dir);
         /// <summary>
         /// Only IDNull is tested here, so 0 passes as an ordinary ID; AddZNID goes through
         /// AddZNInt, which tests 0 as well.
         /// </summary>
         public void AddID(string name, int value, ParameterDirection dir = ParameterDirection.Input) =>
             Add(name, SQLValues.ZN(value == Basic.IDNull, value), DbType.Int32, dir);
-        public void AddZNID(string name, int value) => AddZNInt(name, value);
+        public void AddZNID(string name, int value, ParameterDirection dir = ParameterDirection.Input) => AddZNInt(name, value, dir);
         public void AddBool(string name, bool value, ParameterDirection dir = ParameterDirection.Input) => Add(name, value, DbType.Boolean, dir);
         public void AddDouble(string name, double value, ParameterDirection dir = ParameterDirection.Input) => Add(name, value, DbType.Double, dir);
-        public void AddZNDouble(string name, double value) => Add(name, SQLValues.ZN(value == 0, value), DbType.Double, ParameterDirection.Input);
+        public void AddZNDouble(string name, double value, ParameterDirection dir = ParameterDirection.Input) =>
+            Add(name, SQLValues.ZN(value == 0, value), DbType.Double, dir);
+        /// <summary>
+        /// Zero counts as empty, as in AddZNDouble. Precision and scale also describe the value
+        /// that comes back, which ParameterDecimal reads.
+        /// </summary>
+        public void AddZNDecimal(string name, decimal value, byte precision, byte scale, ParameterDirection dir = ParameterDirection.Input) =>
+            Add(name, SQLValues.ZN(value == 0m, value), DbType.Decimal, dir, 0, precision, scale);
+        /// <summary>
+        /// Zero counts as empty. The amount is tested and sent as a decimal, the form in which
+        /// AddCurrency sends it.
+        /// </summary>
+        public void AddZNCurrency(string name, currency value, ParameterDirection dir = ParameterDirection.Input) =>
+            Add(name, SQLValues.ZN((decimal)value == 0m, (decimal)value), DbType.Currency, dir);
         public void AddDecimal(string name, decimal value, byte precision, byte scale, ParameterDirection dir = ParameterDirection.Input) =>
             Add(name, value, DbType.Decimal, dir, 0, precision, scale);
         public void AddCurrency(string name, currency value, ParameterDirection dir = ParameterDirection.Input) =>
@@ -87,13 +118,18 @@
         /// </summary>
         public void AddDate(string name, DateTime value, ParameterDirection dir = ParameterDirection.Input) =>
             Add(name, value.Date, DbType.DateTime, dir);
-        public void AddZNDate(string name, DateTime value) =>
-            Add(name, SQLValues.ZN(Basic.IsDateNull(value), value.Date), DbType.DateTime, ParameterDirection.Input);
+        public void AddZNDate(string name, DateTime value, ParameterDirection dir = ParameterDirection.Input) =>
+            Add(name, SQLValues.ZN(Basic.IsDateNull(value), value.Date), DbType.DateTime, dir);
         public void AddDateTime(string name, DateTime value, ParameterDirection dir = ParameterDirection.Input) =>
             Add(name, value, DbType.DateTime, dir);
-        public void AddZNDateTime(string name, DateTime value) =>
-            Add(name, SQLValues.ZN(Basic.IsDateNull(value), value), DbType.DateTime, ParameterDirection.Input);
-        public void AddBinary(string name, byte[] value) => Add(name, value, DbType.Binary, ParameterDirection.Input);
+        public void AddZNDateTime(string name, DateTime value, ParameterDirection dir = ParameterDirection.Input) =>
+            Add(name, SQLValues.ZN(Basic.IsDateNull(value), value), DbType.DateTime, dir);
+        /// <summary>
+        /// A null array is sent as NULL, an empty one as empty data. Any direction but Input needs
+        /// a size; ParameterBinary reads the returned bytes.
+        /// </summary>
+        public void AddBinary(string name, byte[] value, int size = 0, ParameterDirection dir = ParameterDirection.Input) =>
+            Add(name, value, DbType.Binary, dir, ReturnSize(name, size, dir));
 
         /// <summary>The value of a parameter after the call, null for NULL.</summary>
         private object Value(string name) {
@@ -122,6 +158,16 @@
         public bool ParameterBool(string name) => Convert.ToBoolean(Strict(name), CultureInfo.InvariantCulture);
         public double ParameterDouble(string name) => Convert.ToDouble(Strict(name), CultureInfo.InvariantCulture);
         /// <summary>
+        /// Keeps every digit of a decimal output; ParameterDouble rounds one with more digits than
+        /// a double can hold.
+        /// </summary>
+        public decimal ParameterDecimal(string name) => Convert.ToDecimal(Strict(name), CultureInfo.InvariantCulture);
+        /// <summary>
+        /// The bytes as the provider returned them. A value of another type fails on the cast
+        /// rather than being converted.
+        /// </summary>
+        public byte[] ParameterBinary(string name) => (byte[])Strict(name);
+        /// <summary>
         /// Convert.ToString gives "" for null, so a NULL output reads as "" here, just as in
         /// NZParameterString.
         /// </summary>
@@ -132,6 +178,12 @@
         public int NZParameterID(string name) => Results.ToID(Value(name));
         public bool NZParameterBool(string name) => Convert.ToBoolean(Value(name), CultureInfo.InvariantCulture);
         public double NZParameterDouble(string name) => Convert.ToDouble(Value(name), CultureInfo.InvariantCulture);
+        /// <summary>Convert.ToDecimal gives 0 for null, so a NULL output reads as 0.</summary>
+        public decimal NZParameterDecimal(string name) => Convert.ToDecimal(Value(name), CultureInfo.InvariantCulture);
+        /// <summary>
+        /// A NULL output reads as an empty array, so callers can use its Length without a test.
+        /// </summary>
+        public byte[] NZParameterBinary(string name) => (byte[])Value(name) ?? new byte[0];
         public string NZParameterString(string name) => Convert.ToString(Value(name), CultureInfo.InvariantCulture);
         /// <summary>
         /// 0m stands in for NULL before the conversion to currency.
